Copy, tile, select and delete all set off the same pulse on the boss, so nobody watching can tell which action the body is reacting to. Give each its own recognisable pulse. Copy stays exactly as it is, tile should read as a repeat, select as something brief and mild, and delete as running from the tail to the head, with the fins following the pulse. A quick delete right after a select must no longer be swallowed by the shared cooldown, though repeats of one action still are. The preview poses should also show tile, select and delete, alongside the existing ones.

The four keys "voxel.copy", "voxel.tile", "voxel.select" and "voxel.delete" fall through to one body in Move. That body checks a 0.3 second gap against `_pulseAt`, stores the time and breaks. The key is gone after that point, so nothing downstream can know which action happened. The pose gets a single `Pulse` value in seconds and draws one effect from it.

That effect is a shove that walks down the body. When `kick` equals the chunk index, the chunk is pushed with strength 0.45 and turned by `Steps`. One step later it is pulled back with strength 0.2 and no turn. It is a good effect, but deleting something and copying something look the same, which wastes a place where the boss visibly answers an action.

The shared gap hides a second problem. Selecting and then deleting is a natural pair, and the delete may come within 0.3 seconds. Take a select at 10.0 and a delete at 10.2. Under the present check, 0.2 is below 0.3, so the delete returns early and leaves no trace. While every pulse looks alike this hardly matters, but once delete has its own look, the action most worth showing would be the one that gets lost.

So two things are needed: the kind of action has to travel with the pulse time, and the gap has to be judged per action. I carry the kind as a small enum, `PulseKind`, next to `Pulse` in `Motion`. Passing the raw key string into the pose would work too, but it would tie the pose to event names it has no other reason to know, and a misspelt preview entry would fail silently instead of at compile time.

Another way is to give each action its own timestamp in `Motion`, the way bolt and load each have theirs. I decide against it. Four since-values would each need an inactive default of 99 in the preview base look, and the pulses would add up when they overlap, so a tile over a delete would become a muddle. One pulse at a time, with a kind, keeps the present rule that a new pulse replaces the old one.

`Copy` is the first member of the enum, so it is also the default. That matters for the previews and for any other code that may build a `Motion` with only `Pulse` set: those keep the shove they get today. The struct already has a bool called `Copy` with a different meaning, so the new field is named `Shove` and its comment says the two are unrelated.

The shapes come from one method, `Kick`, which takes the step count and the chunk index and returns a shift and a yaw. It first works out how long ago the shove reached that chunk. For copy that is `kick - i`, so zero gives 0.45 and `Steps`, one gives -0.2 and no yaw, and anything else gives nothing. These are the same conditions and numbers as the present branches, and the caller still multiplies the shift by `side` and `Width[i]`, and the yaw by `side` alone.

Delete swaps the arrival order to `3 - i`, so the shove starts on the last chunk and ends on chunk 0. At `kick` 2, for instance, the present code shoves chunk 2 and pulls back chunk 1 whatever the action was. With the new code a copy still does exactly that, while a delete shoves chunk 1 and pulls back chunk 2. The two never share a pose at that step, which is what makes the direction readable even at a low pose rate.

Tile sends the copy shove twice, the second one two steps behind the first. Subtracting two once the arrival count reaches two is enough: counts 0, 1, 2 and 3 become 0, 1, 0 and 1, and a count of 4 becomes 2, which is quiet. At `kick` 2 that puts a shove on chunks 0 and 2 at once, with chunk 1 pulled back between them. Chunk 3 gets its last pull at step 6, so a tile is the longest pulse at seven steps.

Select is deliberately the quiet one. Every chunk shifts together with strength 0.2 for two steps, with no turn and no pull back. I keep the alternating `side` in the caller, so the body splays slightly instead of sliding over as a block. Offsets are rounded to a grid later on, so I want the strength high enough to survive on the narrow chunks; 0.2 is the size the pull back already uses, which makes it a safe floor.

The fins need to follow. They flare while `kick <= 1`, which is right for copy because the shove starts at the front. For a delete it would flare them while only the tail is moving. I ask `Kick` whether chunk 0 is being moved at all and flare on that. Copy and select then flare on steps 0 and 1, tile on 0 to 3, and delete on 3 and 4. The dying flare stays as it is.

For the cooldown, each kind keeps its own last start in a small array, and `_pulseAt` remains the start of whichever pulse is showing. I prefer this to only comparing the new kind with the last one, because alternating tile and delete events would then restart the effect on every event. With the array, a tile at 5.0, a delete at 5.1 and a tile at 5.2 plays the first two and drops the third, since that tile is only 0.2 after its own kind. Select is the exception: it measures against any pulse, so a select that trails a copy by 0.1 does not wipe it out, just as it does not today. Refused events still return from Move before the pose is marked for redraw.

The previews gain "tile", "select" and "delete" beside "pulse". They share its time of 3.0 so that the only difference is the pulse itself. Select uses 0.1 instead of 0.2, because its two steps would probably be over by then and the preview would show a body at rest. Whoever consumes the moments will see more entries than before; that code probably goes by name, but it still has to be checked for anything that relies on a count or position.

A test should pin `Kick` directly, since it is pure. Copy has to match the old table for every chunk at steps 0 to 5, delete has to equal copy with the chunk order reversed, tile has to go quiet from step 7, and select from step 2. A second group should drive the cooldown: select then delete after 0.2 plays the delete, delete twice inside 0.3 plays once, and a select shortly after a copy leaves the copy running.

@@ -35,13 +35,10 @@
                 if (now - _outAt > 0.6f) return;
                 _inAt = now;
                 break;
-            case "voxel.copy":
-            case "voxel.tile":
-            case "voxel.select":
-            case "voxel.delete":
-                if (now - _pulseAt < 0.3f) return;
-                _pulseAt = now;
-                break;
+            case "voxel.copy": if (!StartPulse(PulseKind.Copy, now)) return; break;
+            case "voxel.tile": if (!StartPulse(PulseKind.Tile, now)) return; break;
+            case "voxel.select": if (!StartPulse(PulseKind.Select, now)) return; break;
+            case "voxel.delete": if (!StartPulse(PulseKind.Delete, now)) return; break;
             case "voxel.bolt":
                 if (now - _boltAt < 0.4f) return;
                 _boltAt = now;
@@ -104,6 +101,28 @@
     float _fatalFor = 2.5f;
 
     /// <summary>
+    /// The kind of the latest pulse, whose start time is _pulseAt. _pulsed holds the last start of
+    /// each kind, indexed by PulseKind, and -99 again means never.
+    /// </summary>
+    PulseKind _pulseKind;
+    readonly float[] _pulsed = { -99f, -99f, -99f, -99f };
+
+    /// <summary>
+    /// Starts a pulse, replacing the one that is showing. Returns false inside the 0.3 s cooldown.
+    /// Each kind waits only for itself, so a delete right after a select still shows. Select is the
+    /// mildest pulse and waits for any kind, so it never wipes out a pulse that has just begun.
+    /// </summary>
+    bool StartPulse(PulseKind kind, float now)
+    {
+        float last = kind == PulseKind.Select ? _pulseAt : _pulsed[(int)kind];
+        if (now - last < 0.3f) return false;
+        _pulsed[(int)kind] = now;
+        _pulseAt = now;
+        _pulseKind = kind;
+        return true;
+    }
+
+    /// <summary>
     /// Starts at int.MinValue so that the first LateUpdate never matches it and always poses.
     /// </summary>
     int _step = int.MinValue;
@@ -130,6 +149,11 @@
             ("coil", 10f, look with { T = 2.6f, Swim = 1.0f }, 0),
             ("bolt", -3f, look with { T = 2.8f, Swim = 1.0f, Bolt = Grain }, 0),
             ("pulse", 0f, look with { T = 3.0f, Pulse = 0.2f }, 0),
+            // Same T as "pulse", so only the pulse itself differs. Select is over after two steps
+            // and therefore needs an earlier moment.
+            ("tile", 0f, look with { T = 3.0f, Pulse = 0.2f, Shove = PulseKind.Tile }, 0),
+            ("select", 0f, look with { T = 3.0f, Pulse = 0.1f, Shove = PulseKind.Select }, 0),
+            ("delete", 0f, look with { T = 3.0f, Pulse = 0.2f, Shove = PulseKind.Delete }, 0),
             ("load", 0f, look with { T = 3.2f, Load = 0.4f }, 0),
             ("restore", 0f, look with { T = 3.3f, Restore = 0.1f }, 0),
             ("undo", 0f, look with { T = 3.4f, Swim = -1f, Spin = -2.1f, Undo = 1.8f }, 0),
@@ -245,7 +269,8 @@
         _poser.Pose(new Motion
         {
             T = now, Swim = _swim, Speed = _speed, Spin = _spin, Up = up, Side = _side,
-            Out = now - _outAt, In = now - _inAt, Pulse = now - _pulseAt, Bolt = now - _boltAt,
+            Out = now - _outAt, In = now - _inAt, Bolt = now - _boltAt,
+            Pulse = now - _pulseAt, Shove = _pulseKind,
             Load = now - _loadAt, LoadFor = _loadFor,
             Undo = fate ? now - _undoAt : 99f, UndoFor = _undoFor, Restore = now - _restoreAt,
             Fatal = now - _fatalAt, FatalFor = _fatalFor,
@@ -395,10 +420,11 @@
                 lurch += dir * want * Width[i];
                 shrink *= dir;
                 push += side * fin;
-                // A pulse shoves the chunk whose index equals the steps since the pulse, then
-                // pulls it back one step later. The shove therefore travels tailward.
-                if (kick == i) { lurch += 0.45f * side * Width[i]; shrink += Steps * side; }
-                else if (kick == i + 1) lurch -= 0.2f * side * Width[i];
+                // Kick decides when and how hard the pulse moves this chunk. The shift scales with
+                // the chunk's width, the yaw does not.
+                var (shift, bend) = m.Kick(kick, i);
+                lurch += shift * side * Width[i];
+                shrink += bend * side;
                 if (dying && Hash(step, m.Seed, i + 32) < 0.7f)
                 {
                     float s = Hash(step, m.Seed, i + 40) < 0.5f ? -1f : 1f;
@@ -459,9 +485,11 @@
             float yawn = Mathf.Sin(_yaw[1] * Mathf.Deg2Rad);
             for (int side = 0; side < 2; side++)
             {
-                // Fins flare to 24° during the first two pulse steps or while dying. Otherwise
-                // they beat between 6° and the thrash angle, with the two fins in antiphase.
-                float want = kick <= 1 | dying ? 24f : 6f + (thrash - 6f) * 0.5f * (1f + Mathf.Sin(2f * Mathf.PI * beat * tick + side * Mathf.PI));
+                // Fins flare to 24° while a pulse moves the front chunk or while dying. For a copy
+                // that is the first two steps, for a delete the last two. Otherwise they beat
+                // between 6° and the thrash angle, with the two fins in antiphase.
+                bool flare = dying || m.Kick(kick, 0).Shift != 0f;
+                float want = flare ? 24f : 6f + (thrash - 6f) * 0.5f * (1f + Mathf.Sin(2f * Mathf.PI * beat * tick + side * Mathf.PI));
                 float rx = Mathf.Max(0f, side == 0 ? -neck.x : neck.x), n = 0.5f * Mathf.Max(0f, side == 0 ? yawn : -yawn);
                 // Lid is the minimum opening that keeps a fin clear when the neck shifts or yaws
                 // toward that side. It is rounded up to the 6° grid below, and the result is
@@ -498,5 +526,45 @@
         public float Side;
         public int Seed;
         public bool Second, Copy;
+        /// <summary>
+        /// The action that Pulse belongs to. It is unrelated to the Copy flag above.
+        /// </summary>
+        public PulseKind Shove;
+
+        /// <summary>
+        /// What the pulse does to chunk i, kick whole steps after it began: a sideways shift and a
+        /// yaw in degrees, both still to be multiplied by the chunk's side. Zero means untouched.
+        /// </summary>
+        public readonly (float Shift, float Yaw) Kick(int kick, int i)
+        {
+            // Select moves all chunks together for two steps and does not turn them.
+            if (Shove == PulseKind.Select) return kick < 2 ? (0.2f, 0f) : (0f, 0f);
+
+            // Steps since the shove reached this chunk. It is negative before it arrives. Delete
+            // starts at the last chunk, the others at the first.
+            int at = kick - (Shove == PulseKind.Delete ? 3 - i : i);
+            // Tile sends a second shove two steps behind the first.
+            if (Shove == PulseKind.Tile && at >= 2) at -= 2;
+
+            // A shove, then a smaller pull back one step later.
+            if (at == 0) return (0.45f, Steps);
+            return at == 1 ? (-0.2f, 0f) : (0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The action behind a pulse. Copy comes first, so a Motion that names no kind gets the plain
+    /// tailward shove. The values index _pulsed.
+    /// </summary>
+    public enum PulseKind
+    {
+        /// <summary>One shove from head to tail.</summary>
+        Copy,
+        /// <summary>Two shoves from head to tail, close together.</summary>
+        Tile,
+        /// <summary>A brief, mild splay of the whole body.</summary>
+        Select,
+        /// <summary>One shove from tail to head.</summary>
+        Delete,
     }
 }
